On the image-post editor, the publish button depends on how many selected images have a Progress other than 200, but a change in an image's Progress never updates the button. It only catches up when the text is edited or the image list changes. Publish can therefore stay enabled after images drop out of the count, or stay disabled after they come back. The button should always match the current text, the current images and their current Progress. Images and lists that are no longer selected should stop affecting it. The rule itself stays as it is.

The publish rule has three inputs. It wants non-whitespace text in Content, a non-null SelectedImages, and at least three images whose Progress is not 200. The third input is read through x.Progress.Value inside the Count call, so the answer depends on a value that lives on each image, not only on the collection that holds them.

What triggers the rule does not cover that third input. The local action runs from Content.Changed, from SelectedImages.Changed, and from the CollectionChanged handler placed on whichever collection has just been assigned. CollectionChanged speaks for additions, removals, moves, replacements and resets. It says nothing when a property of an image already in the list takes a new value, so a Progress that moves to or from 200 leaves the button at its last computed state.

The file's opening comment says the rule is re-run when the items inside the collection change. That is true of membership and false of Progress. I read this as an oversight, because there is no reason to count on a value and then ignore its changes. The comment has to name Progress explicitly once the behaviour is right.

Take text "hi" and three images with Progress 40, 60 and 200. The count is 2, so the button is disabled. If the third image then goes from 200 to 10, three images qualify, but under the present code nothing runs, and the button stays disabled until the user types something or alters the list. With the new handlers, the change from 200 to 10 runs the rule, the count is 3, and the button is enabled at once.

The opposite direction is worse, because it lets someone publish when the rule says no. With text "hi" and four images at 10, 20, 30 and 40, the button is enabled. If two of them go to 200, only two qualify, yet the button stays enabled today. After the change, the first move to 200 leaves three and the button stays enabled, and the second leaves two and disables it.

So each image in the current collection needs a handler on Progress.Changed. Progress is read through Value just as Content and SelectedImages are, so it is probably the same kind of notifying field and offers the same Changed event; that is worth confirming in ImageUploadModel. I give the handler a plain sender and EventArgs signature, which suits the event the other fields already expose.

Subscribing is the easy half; unsubscribing needs more care. An image that the user removes may still have an upload running and may go on reporting progress. It is no longer counted, so its reports cannot change the result, but a leftover handler keeps the image tied to the view model and runs the rule for nothing. The present code already has this flaw one level up: every collection assigned to SelectedImages gets an anonymous handler that is never taken off, so a replaced collection goes on triggering the rule. Named handlers are what make detaching possible.

I could read OldItems and NewItems from the collection event and adjust only the images concerned. A reset defeats that, because it does not report which items left, and Clear on an ObservableCollection raises exactly a reset. I therefore keep my own list of the images I have attached to. On every change I detach from all of them, empty the list, and attach to whatever the collection holds now. For a handful of pictures in a post the cost is negligible, and one path serves every kind of change.

That approach also settles a few awkward inputs. If the same image object sits in the list twice, it is attached twice and recorded twice, so it is also detached twice and nothing is left behind. If SelectedImages becomes null, the old handlers come off, the remembered collection becomes null, and the null check in the rule disables the button. Assigning a collection that is already followed takes its handlers off before putting them on again, so they do not pile up.

Since the response to a new collection and to a change within the current one is identical, a single handler can serve both SelectedImages.Changed and CollectionChanged: refresh what is followed, then run the rule. Its EventArgs parameter is general enough for the collection event as well, so the specialised collection namespace is no longer needed. Content and Progress share the second, simpler handler that only runs the rule. The local action becomes a method, because handlers outside Init have to reach it.

I leave the condition alone: the same whitespace test, the same null check, the same comparison with 200 and the same threshold of three. I am also not touching how the URL string is split, even though a trailing comma yields an item with an empty preview URL that counts as an image. That is a question of what counts as an image, while this work is about when the count is taken.

Order inside Init still matters. The handler on SelectedImages is attached before the list is built from the URLs, so that assignment raises Changed and the first images are followed from the start. I note this beside the assignment, because moving it above the subscription would quietly break the behaviour. When the URL string is blank, nothing is followed until a collection is assigned later, and that assignment goes through the same handler.

Two things remain to be checked elsewhere. Upload progress may arrive on a background thread, and the rule would then walk the collection and set SubmitButton.Enabled from there; where Progress gets written needs a look to see whether it already happens on the main thread. Also, detaching goes through image.Progress, so it assumes that object stays the same for the life of the image and only its Value moves. If some code swaps the Progress object itself, the swap would go unnoticed. Frequent progress reports are not a concern in themselves, since each one costs a short count.

Tests should pin down the two examples: 200 to 10 on the third image enables the button, and a second image reaching 200 out of four disables it, with no edit to the text or list in between. Another should add an image after Init and move its Progress across 200, since an image added later must be followed just like the first ones. I would also clear the collection, put three images back and check that one of them reaching 200 disables the button, which exercises the reset path. Finally, replacing the collection and then changing the old one should leave the button matching the new one, and text that is only whitespace should keep it disabled whatever Progress does.

@@ -2,7 +2,8 @@
  * Backs the image-post editor. Init stores the article id, wires up the rule that enables the
  * publish button, attaches guards that untick a share target whose client app is missing, and then
  * builds the image list from a comma-separated URL string. The publish rule depends on Content,
- * SelectedImages and the items inside the collection, so it is re-run on each of those changes.
+ * SelectedImages, the items inside the collection and the Progress of each of them, so it is
+ * re-run on each of those changes.
  * NativeUri takes the first image's preview URL.
  */
 using System.Collections.ObjectModel;
@@ -11,7 +12,7 @@
 using Cynovio.MvvmCross.Plugin.Dialogs;
 using MvvmCross.Platform;
 using System.Linq;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using MvvmCross.FieldBinding;
 using Newtonsoft.Json;
 using MvvmCross.Core.ViewModels;
@@ -36,34 +37,23 @@
 			set;
 		} = new ButtonModel("发布", false);
 
+		// Enables publish only when Content has non-whitespace text, SelectedImages is not
+		// null, and at least three images have Progress not equal to 200. Example: four images
+		// with one at 200 leaves three, so the button is enabled.
+		private void UpdateSubmitEnabled()
+		{
+			SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.Content.Value)
+				&& this.SelectedImages.Value != null
+				&& this.SelectedImages.Value.Count(x => x.Progress.Value != 200d) >= 3;
+		}
+
 		public void Init(string urls, int articleId)
 		{
 			ArticleId = articleId;
-			// Enables publish only when Content has non-whitespace text, SelectedImages is not
-			// null, and at least three images have Progress not equal to 200. Example: four images
-			// with one at 200 leaves three, so the button is enabled.
-			var changeSubmitEnabled = new System.Action(() =>
-				{
-					SubmitButton.Enabled.Value = !string.IsNullOrWhiteSpace(this.Content.Value)
-						&& this.SelectedImages.Value != null
-						&& this.SelectedImages.Value.Count(x => x.Progress.Value != 200d) >= 3;
-				});
-			this.Content.Changed += (sender, e) =>
-				{
-					changeSubmitEnabled();
-				};
-			// When the whole collection is replaced, the rule is re-run and a handler goes onto
-			// the new collection, so later adds and removes also update the button.
-			this.SelectedImages.Changed += (sender, e) => 
-			{
-				changeSubmitEnabled();
-				if(this.SelectedImages.Value != null){
-					this.SelectedImages.Value.CollectionChanged += (object s, NotifyCollectionChangedEventArgs args) =>
-						{
-							changeSubmitEnabled();
-						};
-				}
-			};
+			this.Content.Changed += OnPublishInputChanged;
+			// When the whole collection is replaced, the handlers move from the old collection and
+			// its images to the new ones, and the rule is re-run.
+			this.SelectedImages.Changed += OnSelectedImagesChanged;
 			this.ShareToSinaChecked.Changed += (sender, e) =>
 				{
 					// Setting the value back to false raises Changed again, but the first
@@ -101,7 +91,7 @@
 			if (!string.IsNullOrWhiteSpace(urls))
 			{
 				// "a,b" yields two items with preview URLs a and b, each starting with IsLoading
-				// true.
+				// true. The assignment raises Changed, which also starts following these images.
 				this.SelectedImages.Value = new ObservableCollection<ImageUploadModel>(urls.Split(',').Select(x => new ImageUploadModel
 				{
                     PreUrl = new NCString(x),
@@ -109,6 +99,47 @@
 				}));
 			    this.NativeUri.Value = this.SelectedImages.Value?.FirstOrDefault()?.PreUrl.Value;
 			}
+		}
+
+		// Leaves handlers only on the current collection and the images now in it. Everything is
+		// detached and attached again on each call, because a Reset does not tell which items
+		// were removed.
+		private void WatchSelectedImages()
+		{
+			if (_watchedCollection != null)
+			{
+				_watchedCollection.CollectionChanged -= OnSelectedImagesChanged;
+			}
+			foreach (var image in _watchedImages)
+			{
+				image.Progress.Changed -= OnPublishInputChanged;
+			}
+			_watchedImages.Clear();
+
+			_watchedCollection = this.SelectedImages.Value;
+			if (_watchedCollection == null)
+			{
+				return;
+			}
+			_watchedCollection.CollectionChanged += OnSelectedImagesChanged;
+			foreach (var image in _watchedCollection)
+			{
+				image.Progress.Changed += OnPublishInputChanged;
+				_watchedImages.Add(image);
+			}
+		}
+
+		// Runs when SelectedImages gets another collection and when the current one changes.
+		private void OnSelectedImagesChanged(object sender, System.EventArgs e)
+		{
+			WatchSelectedImages();
+			UpdateSubmitEnabled();
+		}
+
+		// Runs when Content or the Progress of a selected image changes.
+		private void OnPublishInputChanged(object sender, System.EventArgs e)
+		{
+			UpdateSubmitEnabled();
 		}
 
 		#region fields
@@ -127,6 +158,12 @@
 		public INC<bool> ShareToWechatTimelineChecked = new NC<bool>();
 
 		public INC<bool> ShareToMeipaiChecked = new NC<bool>();
+
+		// The collection and the images that have handlers attached, kept so that the handlers
+		// can be taken off again.
+		private ObservableCollection<ImageUploadModel> _watchedCollection;
+
+		private readonly List<ImageUploadModel> _watchedImages = new List<ImageUploadModel>();
 		#endregion
 	}
 }
